The area listing always returns every area in every branch of the caller's company and server. A client that only needs one branch, or is searching by name, still has to receive the whole list and filter it itself. Every linkage and child-area lookup is also paid for areas it will discard. The listing should accept an optional branch and an optional name fragment, matched without regard to case. A branch the caller does not have should be reported clearly. A nonsensical branch id should be rejected. Calls without these options must behave exactly as today.

Today the GET action takes no parameters. After the token check it asks the data manager host for branches filtered on the caller's CompanyID and ServerGUID. It then asks for areas whose BranchId is in that set, and finally for camera linkages and grouping configurations for those areas. Each stage only runs if the previous one produced rows, because of the `_Branches.Count () > 0` and `_Areas.Count () > 0` guards. The result is one object per area with its devices and child area ids. Narrowing the list is therefore impossible from the caller's side, and the linkage and grouping queries always carry every area id of the company in their `in (...)` lists.

I want two optional query parameters on the action, `BranchId` and `AreaName`, following the PascalCase parameter style that `DeleteAreaConfirmation` already uses for `AreaId` and `AreaType`. Both default to null. Under the controller's attribute routing with `[ApiController]`, simple parameters bind from the query string, so a request like `api/v2/Areas?BranchId=3&AreaName=front` reaches the action without extra attributes. A request without the parameters binds them to null and must produce the same queries and the same data as now. I keep every new branch of logic conditional on `BranchId.HasValue` or on a non-null name filter for that reason.

For the branch I extend the existing branch query rather than filtering afterwards. The OData filter is already built by string concatenation with `%20` for spaces. Appending `%20and%20BranchId%20eq%20` plus the number fits that pattern, and the value is a `long`, so there is no quoting or encoding question. CompanyID and ServerGUID stay in the filter. A branch id belonging to another company or server therefore simply does not match, and nothing about access changes. For CompanyID 5, ServerGUID abc and BranchId 3, the filter reads CompanyID eq 5 and ServerGUID eq 'abc' and BranchId eq 3. Because the area query builds its `in (...)` list from `_Branches`, it automatically asks for BranchId in (3) only, and the later stages follow.

I considered leaving the branch query untouched and filtering `_Branches` in memory. That would mean comparing the nullable long against whatever type `BranchId` has on `AllServerBranches`, which is probably numeric but not something I want to depend on. It would also fetch rows only to drop them. Putting the condition in the OData filter avoids both.

A requested branch that comes back empty needs a decision. Without the option, no branches already yields an empty data list with 200, and I leave that alone. With an explicit BranchId, an empty result means the caller named a branch that is missing or not theirs. An empty list would be indistinguishable from a real branch with no areas. So in that case I set 404 with "Not Found" and a message naming the branch, and return immediately through `ToJsonResult`. The catch block and the final return are bypassed only in the sense that the response is already complete. The 200 assignment still happens only on the full success path, so the existing comment about when 200 is set stays true.

Before any OData call I reject a BranchId of zero or less. The natural place is the existing if/else on the token. An `else if (BranchId.HasValue && BranchId.Value <= 0)` between the 401 branch and the data-gathering branch sets 400, "Bad Request" and "BranchId must be greater than zero." It does this without restructuring the block or adding a return. The token check still comes first, so an unauthenticated caller gets 401 whatever the parameters say. That ordering is worth pinning down in a test.

For the name I chose in-memory filtering after the area query instead of an OData `contains` clause. User text in the URL would need percent-encoding and doubled single quotes. Whether the backing store compares case-insensitively is something I would still have to check on the host side. The area rows for one company are probably modest in number, and `_Areas` is already a `List`. A `Where` with `IndexOf (areaNameFilter, StringComparison.OrdinalIgnoreCase) >= 0` followed by `ToList ()` gives predictable, case-insensitive matching. `StringComparison` comes from `System`, which is already imported. `AreaName` on the rows is probably a string, since it is already emitted as `areaName`. Null names are excluded explicitly so `IndexOf` never runs on null.

The position of that filter matters. I apply it right after `_Areas` is deserialized, inside the branch guard and before the linkages region. The linkage and grouping queries then only list the ids of areas that survived. If nothing matches, `_Areas` becomes empty and the existing `_Areas.Count () > 0` guard skips both remaining calls. The result is a 200 with an empty data list, the same shape as a company without areas. A search with no hits is not an error, which is why I do not give it a 404 the way I do for the branch.

The raw parameter is normalised once, in the variables region: `string.IsNullOrWhiteSpace (AreaName) ? null : AreaName.Trim ()`. An empty or blank `AreaName=` then means no filter rather than matching every name through an empty `IndexOf`. Leading or trailing spaces typed by a user do not cause misses. I keep the parameter name `AreaName` for the query string and use `areaNameFilter` for the working value. That keeps the lambda readable next to the row property of the same name.

Here is an example with the present lines. Branches 3 and 7 exist, with areas 10 "Front Door" and 11 "Back Office" in branch 3 and area 12 "front yard" in branch 7. A plain request returns all three areas, and the linkage query uses AreaId in (10,11,12). With the new lines, `BranchId=3&AreaName=FRONT` sends the branch filter with BranchId eq 3 and the area query with BranchId in (3). Area 11 is then dropped by the name filter, so the linkage and grouping queries use in (10), and the data holds area 10 alone. `BranchId=9`, where no such branch belongs to the caller, gives 404 with "Branch 9 was not found." and no area query. `BranchId=0` gives 400 before the JWT is even fetched.

The documentation has to follow. The header comment at the top describes the GET action as listing all areas. I add a sentence saying it can be narrowed by branch and by name. The action itself gets an XML summary describing both parameters, the 404 for an unknown branch, and the unchanged behaviour when neither is given. I give it param tags in the same style. The comment above the branch filter keeps its example and gains a note about the extra condition. Comments on the skipped stages stay accurate, because the guards they describe are unchanged.

Some things stay untouched on purpose. The ordering of areas in the result is still the host's order, since `Where` preserves order. The grouping query still filters only on ParentAreaId. The DELETE action and the lazily built area service are not involved, and no protocol with the data manager host changes beyond one extra conjunct in a filter the host already understands.

Tests should pin down several cases. A request without parameters must produce exactly the current branch filter string and result. BranchId appends the eq condition while keeping company and server. A missing branch returns 404 and makes no area call, and a non-positive BranchId returns 400 without any outbound request. On the name side, matching is case-insensitive and substring-based, and blank or whitespace AreaName behaves as absent. Areas with a null name are excluded when a filter is set. A filter that matches nothing yields 200 with an empty list and no linkage or grouping calls. One more test should check that an invalid token still wins over an invalid BranchId with 401.

One edge remains. A BranchId that parses but overflows `long` will fail model binding rather than reach my check. ASP.NET Core with `[ApiController]` then answers with its own 400 before the action runs. That seems acceptable and consistent with how `DeleteAreaConfirmation` treats its `long AreaId`, so I add nothing for it.

@@ -4,6 +4,8 @@
  * The list comes from four OData queries against this server's own data manager host. They run in
  * order because each filter is built from the previous result: branches by company and server,
  * then areas in those branches, then camera linkages and grouping configurations for those areas.
+ * The GET action can optionally be narrowed to one branch and to areas whose name contains a given
+ * text, so a caller that needs a single branch or a search does not receive every area.
  * Every query carries the caller's AToken plus a bearer JWT fetched once per request. Any failure
  * turns the whole response into a 502.
  */
@@ -62,9 +64,17 @@
         #endregion
 
         #region GET
+        /// <summary>
+        /// Lists the caller's areas. BranchId, when given, limits the list to that branch of the
+        /// caller's company and server; a branch that does not match gives 404. AreaName, when
+        /// given and not blank, keeps only areas whose name contains it, ignoring case. Without
+        /// either parameter every area in every branch is listed.
+        /// </summary>
+        /// <param name="BranchId">Optional branch id, greater than zero.</param>
+        /// <param name="AreaName">Optional text that area names must contain.</param>
         [AllowAnonymous]
         [HttpGet]
-        public JsonResult Areas () {
+        public JsonResult Areas (long? BranchId = null, string AreaName = null) {
             ApiResponse response = new ApiResponse ();
             try {
                 string headerAccessToken = Request.Headers["AccessToken"];
@@ -77,8 +87,18 @@
                     response.Status = 401;
                     response.Error = "Unauthorized.";
                     response.Message = "Invalid Access Token.";
+                } else if (BranchId.HasValue && BranchId.Value <= 0) {
+                    // A zero or negative branch id cannot name a real branch, so it is rejected
+                    // before any OData call, with 400 instead of an empty list that would look
+                    // like a branch without areas.
+                    response.Status = 400;
+                    response.Error = "Bad Request";
+                    response.Message = "BranchId must be greater than zero.";
                 } else {
                     #region variables
+                    // A blank AreaName means no name filter. Otherwise the trimmed text is matched
+                    // without regard to case against each area name once the areas are loaded.
+                    string areaNameFilter = string.IsNullOrWhiteSpace (AreaName) ? null : AreaName.Trim ();
 
                     // Each list starts empty, so a skipped stage leaves the later stages and the
                     // result builder with nothing to match. The result is then an empty data list
@@ -103,6 +123,12 @@
                     // For CompanyID 5 and ServerGUID abc it reads $filter=CompanyID eq 5 and
                     // ServerGUID eq 'abc'.
                     var odataQuery = "?$filter=CompanyID%20eq%20" + thisToken.CompanyID.ToString () + "%20and%20ServerGUID%20eq%20%27" + thisToken.ServerGUID + "%27";
+                    // With a BranchId the same filter also requires that branch, so BranchId 3
+                    // adds and BranchId eq 3. Company and server stay in the filter, so only a
+                    // branch of the caller can match.
+                    if (BranchId.HasValue) {
+                        odataQuery += "%20and%20BranchId%20eq%20" + BranchId.Value.ToString ();
+                    }
                     var client = new RestSharp.RestClient (url + "/odata/AllServerBranches" + odataQuery);
                     client.Timeout = -1;
                     var request = new RestSharp.RestRequest (RestSharp.Method.GET);
@@ -117,6 +143,15 @@
                     // The OData payload wraps its rows in a value array, and only that list is
                     // kept.
                     _Branches = Newtonsoft.Json.JsonConvert.DeserializeObject<ODataResponse<AllServerBranches>> (restResponse.Content).value;
+                    // A requested branch that does not come back is either missing or belongs to
+                    // another company or server. That is reported as 404 rather than as an empty
+                    // area list, and no further queries run.
+                    if (BranchId.HasValue && _Branches.Count () == 0) {
+                        response.Status = 404;
+                        response.Error = "Not Found";
+                        response.Message = "Branch " + BranchId.Value.ToString () + " was not found.";
+                        return response.ToJsonResult ();
+                    }
                     #endregion
 
                     #region Area
@@ -136,6 +171,12 @@
                             throw new Exception ("Failed to get Areas");
                         }
                         _Areas = Newtonsoft.Json.JsonConvert.DeserializeObject<ODataResponse<AllServerAreas>> (restResponse.Content).value;
+                        // The name filter runs here, before the linkage stage, so the device and
+                        // child area queries only ask for the areas that are kept. When nothing
+                        // matches, _Areas is empty and the linkage stage is skipped.
+                        if (areaNameFilter != null) {
+                            _Areas = _Areas.Where (w => w.AreaName != null && w.AreaName.IndexOf (areaNameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList ();
+                        }
                     }
                     #endregion
 
